The arguments for an expense smart query keep recognized slots and the form field values in two dictionaries with no link between them. Every caller has to carry slot values over to the right fields itself and notice on its own which fields stayed empty. Let a caller declare which slot feeds which field, have the field values filled from the recognized slots on request, and report the fields that still have no value. Values a caller has already set are kept unless it asks for replacement. Existing callers that ignore this see the same dictionary contents as today.

The class carries two string dictionaries that describe two ends of one step. SlotNumbers holds slot parameters such as userName, and SlotFieldMaps holds the key/value pairs mapped to fields after recognition, with FCREATEORGID/222 as the documented example. The constructor creates both empty and nothing relates one to the other. The knowledge that a certain slot belongs in a certain field therefore has no place in the arguments, and each caller probably keeps it in its own code.

Take a caller that has put orgName with the value 222 into SlotNumbers and wants FCREATEORGID filled. Under the present lines SlotFieldMaps stays empty until the caller reads the slot and writes the pair itself. If recognition yields no orgName, the caller has to test for that as well, or it ends up with an exception from the indexer or a blank field value. That is a small amount of code, but it is the same for every form and easy to get slightly wrong.

What is missing is a declaration plus a fill step. I add a third dictionary, FieldSlotNames, and a method, FillSlotFieldMaps, that walks the declaration, reads SlotNumbers and writes SlotFieldMaps. In the example, FieldSlotNames holds FCREATEORGID/orgName, and after the call SlotFieldMaps holds FCREATEORGID/222 and the returned list is empty. The names of both new members describe the direction of the data, which helps since all three dictionaries have the same type.

The direction of the declaration matters. The obvious form is slot name to field key, but then two slots can name the same field, and the winner would depend on the enumeration order of a Dictionary, which is not something to rely on. Keying by field gives each field exactly one source, while one slot can still feed several fields, for instance a userName slot that supplies two person fields. It also matches SlotFieldMaps, which is keyed by field already, so the two line up key for key.

I considered doing the copy implicitly, by making SlotFieldMaps a computed property or by writing to it whenever a slot arrives. Both would alter what existing callers get. SlotNumbers is a plain IDictionary with a public setter, so there is no hook for an added entry without a custom dictionary type, and a computed SlotFieldMaps would break anyone who adds pairs to it directly. An explicit method leaves the two existing properties as they are, and a caller that never invokes it sees no difference in their contents.

Precedence needs a decision. A caller may have put a field value in place on purpose, and a recognized slot should not silently replace it, so by default a non-blank value stays. That default has a drawback: if recognition runs again on the same object and orgName changes from 222 to 333, the field keeps 222 from the first fill. The overwrite parameter covers this case. With overwrite set to true the second call writes 333, and with the default it leaves 222. Even with overwrite, a slot that has no usable number does not wipe an existing value, since losing a good value because a slot was not recognized helps nobody.

The return value answers the other half of the need. It lists the field keys that have a declared slot but still no value after the call, so a caller can ask the user for exactly those. If FieldSlotNames holds FCREATEORGID/orgName and SlotNumbers is empty, the list contains FCREATEORGID and SlotFieldMaps gains no entry. A field that keeps an earlier value is not in the list, because it is not missing. I prefer this to a count or a bool, which would send the caller back to comparing dictionaries.

Blank values count as absent on both sides. A slot present with an empty string is treated like a slot that was never recognized, and a field whose current value is only whitespace may be filled. I use IsNullOrEmptyOrWhiteSpace for this, the same notion of blank that the header describes for the constructor. The setters check nothing, so any of the dictionaries can be null by the time the method runs. A null declaration means there is nothing to do, a null SlotNumbers means that no slot was recognized, and a null SlotFieldMaps is replaced by a fresh dictionary so the results have somewhere to go. A blank slot name in the declaration must not reach TryGetValue, because a null key throws there, so the lookup sits in a small helper, GetSlotNumber, that returns null for it.

The header comment speaks of two dictionaries and says that both start empty, which stops being true, so it has to follow. The constructor signature stays as it is, and the new dictionary simply starts empty like the others. One thing still has to be checked: if the object is serialized somewhere, the additional property would appear in that output, though an extra empty dictionary is probably harmless.

Tests should pin the plain fill of FCREATEORGID with 222, one slot feeding two fields, and the returned key for an unrecognized or blank slot. They should also cover the 222 to 333 case with and without overwrite, an existing value surviving an overwrite call when the slot is absent, and each dictionary set to null. A last check is that a newly constructed object has all three dictionaries empty and that filling it returns an empty list.

@@ -1,10 +1,11 @@
 /*
  * Holds the arguments for an expense smart-query call: the form and expense item field to search,
- * the title, logo URL and cancel tip to display, and two string dictionaries for recognized slots
- * and their field mappings. The constructor validates all five strings before storing anything and
+ * the title, logo URL and cancel tip to display, and three string dictionaries: recognized slots,
+ * field values, and which slot feeds which field.
+ * The constructor validates all five strings before storing anything and
  * throws ArgumentNullException for any that IsNullOrEmptyOrWhiteSpace reports as blank. The public
- * setters apply no such check afterwards. Both dictionaries start empty, so slots can be added at
- * once.
+ * setters apply no such check afterwards. All three dictionaries start empty, so slots can be added
+ * at once. FillSlotFieldMaps carries slot values over to the fields and reports fields left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
             CancelTips = cancelTips;
             SlotNumbers = new Dictionary<string, string>();
             SlotFieldMaps = new Dictionary<string, string>();
+            FieldSlotNames = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -65,12 +67,57 @@
         /// <summary>
         /// 槽位参数 userName 等槽位定义
         /// </summary>
+        /// <remarks>FillSlotFieldMaps 按槽位名称从这里取值</remarks>
         public IDictionary<string, string> SlotNumbers { get; set; }
 
         /// <summary>
         /// 语义识别后映射到字段的key/value对， 如 FCREATEORGID/222
         /// </summary>
+        /// <remarks>可由调用方直接写入，也可由 FillSlotFieldMaps 填充</remarks>
         public IDictionary<string, string> SlotFieldMaps { get; set; }
+
+        /// <summary>
+        /// 字段与槽位的对应关系，key为字段标识，value为槽位名称，如 FCREATEORGID/orgName
+        /// </summary>
+        public IDictionary<string, string> FieldSlotNames { get; set; }
+
+        /// <summary>
+        /// 按 FieldSlotNames 将已识别的槽位值填充到 SlotFieldMaps
+        /// </summary>
+        /// <param name="overwrite">是否用槽位值覆盖字段上已有的值，默认保留已有值</param>
+        /// <returns>填充后仍然没有值的字段标识</returns>
+        public IList<string> FillSlotFieldMaps(bool overwrite = false)
+        {
+            var missing = new List<string>();
+            if (null == FieldSlotNames) return missing;
+            if (null == SlotFieldMaps) SlotFieldMaps = new Dictionary<string, string>();
+            foreach (var item in FieldSlotNames)
+            {
+                string current;
+                SlotFieldMaps.TryGetValue(item.Key, out current);
+                var hasValue = !current.IsNullOrEmptyOrWhiteSpace();
+                if (hasValue && !overwrite) continue;
+
+                var number = GetSlotNumber(item.Value);
+                if (!number.IsNullOrEmptyOrWhiteSpace())
+                {
+                    SlotFieldMaps[item.Key] = number;
+                }
+                else if (!hasValue)
+                {
+                    // An existing value survives an unrecognized slot, so only empty fields count.
+                    missing.Add(item.Key);
+                }
+            }
+            return missing;
+        }
+
+        private string GetSlotNumber(string slotName)
+        {
+            if (null == SlotNumbers || slotName.IsNullOrEmptyOrWhiteSpace()) return null;
+            string number;
+            return SlotNumbers.TryGetValue(slotName, out number) ? number : null;
+        }
 
         private void Validate(params string[] args)
         {
